In the insert browser, a cut symbol or hatching stays cut after it has been pasted. A second paste moves it again, out of the object it was just put under. Pasting it back into the group it came from still runs a move, and a cut insert that has since been removed from the custom library can still be pasted.

A cut should move the insert exactly once, and later pastes should add copies. Pasting into its own group should change nothing and leave it cut. Once a cut insert is removed, pasting should report that there is nothing to paste. Copied inserts keep working as they do now.

The browser keeps its clipboard in two fields, _copiedInsert and _cutInsert. Copy fills the first and empties the second, and Cut does the reverse. Paste picks _cutInsert ?? _copiedInsert and tells the custom library service whether to move by passing _cutInsert != null. The comment above the fields says outright that Paste leaves both as they are, and that is the root of the problem: nothing ever records that a move has taken place.

Take an insert A under object P. I cut A, paste into the group of Q, then paste into the group of R. Under the present code both calls to PasteSymbol get true as their last argument, so the second paste takes A out of Q and puts it under R. Someone who wanted A in both places ends up with it only in the last one. With the new behaviour the first call gets true and the second gets false, so A stays under Q and R receives a copy.

There are two sensible things to do with the clipboard after a move: empty it, or keep the insert as a copied one. I prefer keeping it. Cut has already passed the insert to NlcsItemGroupViewModel.UpdateClipBoard, which per the header comment is how open groups update CanPaste. Emptying only this browser's side after every move would leave the groups offering a paste that ends in an error. Turning the cut into a copy keeps what the groups were told true, and no further notification is needed.

The second weakness is pasting a cut insert into its own group. Today Paste finds the source group, calls the service with the move flag even though the insert is going nowhere, and then refreshes the same group twice, once as oldGroup and once as newGroup. I want this to do nothing at all and leave the insert cut, so that the user can still pick the right target. The service call is skipped, and so are the refreshes.

To recognise that case I compare the group found in ItemGroups with the target group by reference. Comparing the cut insert's ParentId with the id of the target's parent looks tempting, because it would also work when the source group is not shown. But I am not sure that ids of standard objects are unique across main groups, and a false match there would block a legitimate move. A reference match cannot go wrong that way; when the source group is not found, or a different group showing the same insert comes first, the paste simply proceeds as it does now.

The third weakness is removal. RemoveFromLibrary calls RemoveSymbol or RemoveHatching and never looks at the clipboard. If the removed item is the one waiting in _cutInsert, Paste still hands it to the service with the move flag, asking it to move something the library no longer holds. With the change, removing the cut insert empties the clipboard once the service call has returned. CanAddNew then has nothing to offer, and Paste reaches ShowError_NoItemToPaste, the existing message for exactly this state.

I do not send a null to UpdateClipBoard on removal. It may well cope with one, but that has to be checked in the group view model, and this change does not depend on it. The consequence is that an open group may still offer the paste after the cut insert is removed; choosing it gives the nothing-to-paste message rather than a move of a missing insert. That is the outcome I want, and it uses the path already there.

A copied insert that gets removed is different, and I leave it alone. Its paste passes false, so it asks for a copy from the insert object still held, and whether that succeeds is the service's business today and stays so. The removal check therefore looks only at a cut insert. After a completed move the insert counts as copied, so it falls under the same rule from then on.

That gives the clipboard four transitions instead of two: copied, cut, moved, and dropped. Keeping two fields in step by hand across all of them invites a slip, so I put the state into a small private nested class, InsertClipboard, with one insert and a flag for whether it was cut. CutInsert returns the insert only while the flag is set, so the insert can never be cut and copied at once. It stays private to the browser, since nothing outside has a use for it.

Paste then divides naturally. A cut insert goes to MoveInto, a copied one goes to PasteUnder and the target group is refreshed, and an empty clipboard shows the error. PasteUnder resolves the new parent and chooses between PasteSymbol and PasteHatching, so that choice is written once for both routes. MoveInto looks up the source group before the service call, as today, because after the move the insert would probably be found in another group.

Timing deserves some care, since Paste awaits several times. The present code reads _cutInsert.ParentId only after awaiting the old group's refresh, so a Copy made in that gap would have set the field to null. MoveInto works with the insert it was given, which closes that gap. For the same reason CompleteMove clears the cut flag only if the clipboard still holds that very insert: if something else is cut while the move is running, that newer cut stays a cut. The flag is cleared after the service call, so a move that throws leaves the insert cut and the user can try again.

I keep the argument to ClearLastItem as it is, the insert's ParentId read after the move and after the old group's refresh. Whether the service updates that property during a move is something to check separately; this change neither relies on it nor alters it. The later copy pastes do assume that a moved insert object still serves as a source. That is probably so, because the present code already passes the same object again on a second paste.

Nothing changes for whoever creates the browser. The factory awaits NlcsInsertBrowserViewModel.Create, and neither that method nor the constructor is involved. CanAddNew keeps its meaning, something held plus a selected list item that accepts this kind, and only asks the clipboard object instead of two fields. The clipboard is created in a field initialiser, so it exists even if the base constructor happens to read CanAddNew. The header comment and the one above the fields describe the old arrangement and have to be reworded.

Tests should pin down the sequence of move flags the service receives: cut then two pastes into different groups gives true then false, and copy then two pastes gives false twice. Cutting and pasting into the source group should produce no service call and no refresh, and a following paste into another group should still pass true. Removing the cut insert and pasting should call neither PasteSymbol nor PasteHatching, while removing some other insert should leave the cut in place. Each is worth running for both the symbol and the hatching browser, since the service methods differ.

@@ -5,8 +5,9 @@
  * from the custom library service, standard ones from the NLCS service, and an item whose record
  * type differs from this browser's kind gives null. Creating, duplicating and editing open the
  * insert editor, and only a confirmed dialog leads to Save and a reload of the group. Copy and Cut
- * keep the insert in one of two fields and pass it to NlcsItemGroupViewModel.UpdateClipBoard so
- * every open group can update CanPaste; Paste reads whichever field is set.
+ * keep the insert in the browser's InsertClipboard and pass it to
+ * NlcsItemGroupViewModel.UpdateClipBoard so every open group can update CanPaste. Paste moves a cut
+ * insert once and holds it as a copied one afterwards; removing a cut insert empties the clipboard.
  */
 using MELDERIA.IxleRex.Core.Interfaces;
 using MELDERIA.IxleRex.Core.Models;
@@ -31,11 +32,38 @@
 public class NlcsInsertBrowserViewModel : NlcsBrowserViewModel
 {
     /// <summary>
-    /// Copy sets _cutInsert to null and Cut sets _copiedInsert to null, so at most one of them
-    /// holds an insert. Paste leaves both as they are.
-    /// </summary>
-    private INlcsInsert _copiedInsert;
-    private ICustomInsert _cutInsert;
+    /// The insert that was last copied or cut in this browser.
+    /// </summary>
+    private readonly InsertClipboard _insertClipboard = new InsertClipboard();
+
+    /// <summary>
+    /// Holds at most one insert and whether it was cut. A cut insert can be moved once; after that
+    /// it is held as a copied one.
+    /// </summary>
+    private sealed class InsertClipboard
+    {
+        private bool _isCut;
+
+        public INlcsInsert Insert { get; private set; }
+
+        /// <summary>
+        /// The held insert while it still waits to be moved, otherwise null.
+        /// </summary>
+        public ICustomInsert CutInsert => _isCut ? Insert as ICustomInsert : null;
+
+        public void Copy(INlcsInsert insert) => (Insert, _isCut) = (insert, false);
+
+        public void Cut(ICustomInsert insert) => (Insert, _isCut) = (insert, true);
+
+        public void Clear() => (Insert, _isCut) = (null, false);
+
+        public void CompleteMove(ICustomInsert insert)
+        {
+            // Another insert may have been copied or cut while the move was running.
+            if (ReferenceEquals(Insert, insert))
+                _isCut = false;
+        }
+    }
 
     protected NlcsInsertBrowserViewModel(INlcsService nlcsService, ICustomLibraryService customLibraryService, IDialogManager dialogManager,
         IViewModelFactory viewModelFactory, INlcsSettingsViewModel nlcsSettingsViewModel, NlcsObjectBrowserType browserType,
@@ -48,7 +76,7 @@
     /// Pasting is possible only with something copied or cut and a selected list item that accepts
     /// this browser's kind: symbols in the symbol browser, hatchings otherwise.
     /// </summary>
-    public override bool CanAddNew => (_copiedInsert != null || _cutInsert != null) && SelectedListItem != null
+    public override bool CanAddNew => _insertClipboard.Insert != null && SelectedListItem != null
         && (IsSymbol ? SelectedListItem.CanAddSymbol : SelectedListItem.CanAddHatching);
 
     protected override NlcsRecordType Type => IsSymbol ? NlcsRecordType.Symbol : NlcsRecordType.Hatching;
@@ -101,6 +129,10 @@
             _customLibraryService.RemoveSymbol(item.Id);
         else
             _customLibraryService.RemoveHatching(item.Id);
+
+        // A removed insert can no longer be moved. A copied insert stays on the clipboard.
+        if (_insertClipboard.CutInsert?.Id == item.Id)
+            _insertClipboard.Clear();
     }
 
     protected override async Task CreateChildObject(INlcsItemViewModel parent)
@@ -169,8 +201,7 @@
         var insert = await GetInsert(item);
         if (insert != null)
         {
-            _copiedInsert = insert;
-            _cutInsert = null;
+            _insertClipboard.Copy(insert);
             NlcsItemGroupViewModel.UpdateClipBoard(insert);
         }
         else
@@ -187,8 +218,7 @@
         var insert = item.Type != Type ? null : IsSymbol ? _customLibraryService.GetSymbolById(item.Id) : _customLibraryService.GetHatchingById(item.Id);
         if (insert != null)
         {
-            _copiedInsert = null;
-            _cutInsert = insert;
+            _insertClipboard.Cut(insert);
             NlcsItemGroupViewModel.UpdateClipBoard(insert);
         }
         else
@@ -200,34 +230,52 @@
     /// </summary>
     protected override async Task Paste(INlcsItemGroupViewModel newGroup)
     {
-        // A cut insert is chosen before a copied one. At most one of them is set.
-        var original = _cutInsert ?? _copiedInsert;
-        if (original == null)
-        {
+        if (_insertClipboard.CutInsert is { } cutInsert)
+        {
+            await MoveInto(newGroup, cutInsert);
+        }
+        else if (_insertClipboard.Insert is { } copiedInsert)
+        {
+            await PasteUnder(newGroup.Parent, copiedInsert, false);
+            await newGroup.Refresh();
+        }
+        else
             ShowError_NoItemToPaste();
-            return;
-        }
-
-        var newParent = await GetObject(newGroup.Parent);
+    }
+
+    /// <summary>
+    /// Moves a cut insert, after which it is held as a copied one. Pasting it into the group it is
+    /// already in changes nothing and leaves it cut.
+    /// </summary>
+    private async Task MoveInto(INlcsItemGroupViewModel newGroup, ICustomInsert insert)
+    {
         // The source group is found among the groups currently shown by looking for a custom item
         // with the cut insert's id. This search runs before the insert is pasted.
-        var oldGroup = _cutInsert == null ? null : ItemGroups.FirstOrDefault(g => g.Items.Any(x => x.IsCustom && x.Id == _cutInsert.Id));
-        // The last argument is true for a cut, so the service moves the insert instead of copying
-        // it.
+        var oldGroup = ItemGroups.FirstOrDefault(g => g.Items.Any(x => x.IsCustom && x.Id == insert.Id));
+        if (ReferenceEquals(oldGroup, newGroup))
+            return;
+
+        await PasteUnder(newGroup.Parent, insert, true);
+        _insertClipboard.CompleteMove(insert);
+
+        // When the source group is not among the groups shown, only the target group is refreshed.
+        if (oldGroup != null)
+        {
+            await oldGroup.Refresh();
+            await ClearLastItem(insert.ParentId);
+        }
+
+        await newGroup.Refresh();
+    }
+
+    private async Task PasteUnder(INlcsItemViewModel parent, INlcsInsert insert, bool isMove)
+    {
+        var newParent = await GetObject(parent);
+        // With isMove the service moves the insert instead of copying it.
         if (IsSymbol)
-            _customLibraryService.PasteSymbol(original, newParent, _cutInsert != null);
-        else
-            _customLibraryService.PasteHatching(original, newParent, _cutInsert != null);
-
-        // Only a cut has a source group to refresh. When the source group is not among the groups
-        // shown, only the target group is refreshed.
-        if (oldGroup != null)
-        {
-            await oldGroup.Refresh();
-            await ClearLastItem(_cutInsert.ParentId);
-        }
-
-        await newGroup.Refresh();
+            _customLibraryService.PasteSymbol(insert, newParent, isMove);
+        else
+            _customLibraryService.PasteHatching(insert, newParent, isMove);
     }
 
     private async Task<INlcsInsert> GetInsert(INlcsItemViewModel item)
